The move of an athlete to another organization is only exercised with the confirmation answered "Yes". Nothing checks that declining leaves everything alone, and a decline that still moved or deleted data would damage an athlete's history unnoticed. Add coverage for the declined move: the athlete stays in the original organization, undeleted, with every recorded session and its data still attached, and no completion message appears. The session recording used for setup is tied to one athlete name and exactly two fixed sessions. It should work for any athlete and any set of session names, with the existing move case unchanged in what it checks.

The move case signs in, creates two organizations, records sessions for the athlete, then walks through the move page and gives "answer Yes" to the confirmation. That is the path where data is supposed to change. The other answer matters just as much, because a confirmation exists to let the user back out, and the case gives no evidence that backing out is harmless. If the app started the move before asking, or treated any closing of the dialog as consent, the "Yes" path would look the same.

The obstacle to a second case is RecordTwoSessionsAsync. It takes only the HostApp, asserts that the current athlete has one particular name, and loops over a literal array holding "one" and "two". A case that sets up an athlete called "Test Athlete" would fail at that name assertion before recording anything, and even with the name matched it could only ever have two sessions.

I could copy the helper for the new case, but it swaps the offline and signed-in database files around and restores them in a finally block, and I do not want two versions of that. Removing the name assertion would also unblock me, yet it guards against recording for the wrong current athlete. So I keep the assertion and let the caller supply the expected name, followed by the session names as a params array. The helper becomes RecordSessionsAsync, since a name that promises two would be wrong.

For the existing move case the result is the same as before. It passes the name its setup already uses, plus "one" and "two", so the assertion compares the same value and the loop creates the same two sessions in the same order. For the new case, passing "Test Athlete" with "first", "second" and "third" makes the assertion expect that athlete and the loop run three times. The 300 ms recording, the completion and the save remain per session, so three sessions simply add one more short recording.

The declined case follows the same steps as the move up to the confirmation, including the choice to move related sessions and the target Club Sud, and differs there by giving "answer No". It then waits the same five seconds the move gets. That wait is deliberate: checking at once could pass while an unwanted move is still running in the background. There is no "answer OK" afterwards, because no completion dialog should be there to dismiss.

On the screens I check that the athlete starts with "3 Sessions Recorded", so the case cannot pass on an empty setup, and that "Moving Complete" appears on no screen at all rather than just the last one. The database is the stronger witness. The join of athletes to organizations must give exactly "Club Nord|0", which rules out both a deleted original and a stray copy in the other club. The three session names must still be found undeleted under that athlete and organization, and three undeleted session data rows must remain for the athlete. Both are checked because session rows could survive while their data does not.

Using three sessions instead of two is intentional as well. It makes the new parameter do real work, and it keeps the expected values distinct from the move case, so a count of two leaking in from somewhere would show. The names are already in alphabetical order, which matches the order by clause of the query.

One thing still has to be checked against the app: that the button opposite "Yes" on the confirmation is labelled "No". That is very probably so, but if the label is different the scripted answer must use the real one. The class summary also speaks only of an athlete moved between organizations, and its second sentence talks of the move's sessions, so I widen both to cover the athlete that stays. The reason for running in the "Core" collection holds for both cases, since each writes its sessions through the core's services.

@@ -10,8 +10,9 @@
 namespace CYMENIA.Tests.App
 {
     /// <summary>
-    /// Organizations (a second one needs a cloud sign-in), and an athlete moved between them.
-    /// The move's sessions are written with the core's services, so the class runs in their collection.
+    /// Organizations (a second one needs a cloud sign-in), and an athlete moved between them, or left
+    /// in place when the move is declined.
+    /// The athlete's sessions are written with the core's services, so the class runs in their collection.
     /// </summary>
     [Collection("Core")]
     public class OrganizationTests
@@ -73,7 +74,7 @@
                 app.Environment["CYMENIA_SIM_DEVICES"] = "none";
                 app.Environment["CYMENIA_CLOUD_URL"] = server.Url;
                 app.Run(SignedInSetup("move@example.com", "Club Sud", "Club Nord", "Ben Lund"));
-                await RecordTwoSessionsAsync(app);
+                await RecordSessionsAsync(app, "Ben Lund", "one", "two");
 
                 var screens = app.Run("wait 2", "tab 3", "wait 1", "tap 3", "answer Move or Copy Athlete", "wait 2",
                     "pick 6 Move the Athlete, and related sessions", "pick 8 Club Sud", "wait 2", "tap 10", "answer Yes", "wait 5", "answer OK",
@@ -94,12 +95,40 @@
             }
         }
 
+        [Fact]
+        public async Task AthleteStaysWithItsSessionsWhenTheMoveIsDeclined()
+        {
+            using (var server = new CloudServerProcess())
+            using (var app = new HostApp())
+            {
+                app.Environment["CYMENIA_SIM_DEVICES"] = "none";
+                app.Environment["CYMENIA_CLOUD_URL"] = server.Url;
+                app.Run(SignedInSetup("stay@example.com", "Club Sud", "Club Nord", "Test Athlete"));
+                await RecordSessionsAsync(app, "Test Athlete", "first", "second", "third");
+
+                // The wait after the answer is the move's own, so one that ran anyway would show.
+                var screens = app.Run("wait 2", "tab 3", "wait 1", "tap 3", "answer Move or Copy Athlete", "wait 2",
+                    "pick 6 Move the Athlete, and related sessions", "pick 8 Club Sud", "wait 2", "tap 10", "answer No", "wait 5");
+
+                Assert.Contains("label \"3 Sessions Recorded\"", screens[3]);
+                Assert.DoesNotContain(screens, screen => screen.Contains("Moving Complete"));
+                Assert.Equal(new[] { "Club Nord|0" }, Column(app,
+                    "select o.Name || '|' || a.Deleted from AthleteDTO a join OrganizationDTO o on o.Id = a.OrganizationId order by o.Name", true));
+                var nord = Column(app, "select Id from OrganizationDTO where Name = ?", true, "Club Nord").Single();
+                var athlete = Column(app, "select Id from AthleteDTO where OrganizationId = ?", true, nord).Single();
+                Assert.Equal(new[] { "first", "second", "third" }, Column(app,
+                    "select Name from SessionMetaDTO where AthleteId = ? and OrganizationId = ? and Deleted = 0 order by Name", true, athlete, nord));
+                Assert.Equal(3, Column(app, "select Id from SessionDataDTO where AthleteId = ? and Deleted = 0", true, athlete).Length);
+                Assert.DoesNotContain("! ", app.Errors);
+            }
+        }
+
         /// <summary>
-        /// Two completed sessions for the current athlete, written by the app's own session manager
-        /// over the signed-in user's database (opened under the offline name, which the core's
-        /// services use).
+        /// One completed session per given name for the current athlete, who must be the named one,
+        /// written by the app's own session manager over the signed-in user's database (opened under
+        /// the offline name, which the core's services use).
         /// </summary>
-        static async Task RecordTwoSessionsAsync(HostApp app)
+        static async Task RecordSessionsAsync(HostApp app, string athleteName, params string[] sessionNames)
         {
             var userDb = Database(app, true);
             var offlineDb = Database(app, false);
@@ -111,9 +140,9 @@
                 try
                 {
                     var athlete = core.Athletes.Current;
-                    Assert.Equal("Ben Lund", athlete.Name);
+                    Assert.Equal(athleteName, athlete.Name);
                     await core.ConnectSimulatedAsync<SimulatedHeartRateDevice>();
-                    foreach (var name in new[] { "one", "two" })
+                    foreach (var name in sessionNames)
                     {
                         var session = await core.Sessions.CreateNewSessionAsync(athlete, null);
                         session.Name = name;
